When I calculate toolpaths for a selection in which some parts already have toolpaths, those parts are silently left out. There is a question meant for exactly this case, saying that such parts will not be calculated and asking whether to continue, but it never appears. Users should see it whenever a selection mixes finished parts with parts still to be calculated, and answering No should end the command without calculating. Runs that scan every blank, runs started synchronously, and selections with nothing left to calculate should stay free of this question. Which parts count as calculable or invalid must not change.

The question in Execute about parts that already have toolpaths looks alive, but I don't think it can be reached in practice. It walks calcParts and asks as soon as it meets a part for which GetToolPathsExist is true. Yet calcParts comes straight from GetCalcParts, and both helpers behind that method skip any part with toolpaths before it can reach the calculable list. The loop is looking for something its own input has just been cleaned of.

The only way the question could fire today is if a part gained toolpaths between the call to GetCalcParts and the loop immediately after it. That is not the situation the message describes. The text talks about parts in the selection that already have toolpaths and will not be calculated, which is the ordinary case of someone marking a group of parts where a few are finished.

Take a selection of A, which has toolpaths, and B, which is free. Under the present lines getCalcParts_ObjectSelection drops A at its first filter and returns calcParts as [B] with invalidParts empty. The loop in Execute then sees only B, whose GetToolPathsExist is false, and no question is shown. The command moves on with B alone and the user is never told that A was left out.

With the new lines the same selection gives calcParts [B], invalidParts empty, and partsWithToolpaths [A]. Execute finds both calcParts and partsWithToolpaths non-empty and shows the existing warning. Yes carries on with B, exactly the work that happens silently today. Any other answer calls FireCommandEnded and returns false, which is how the old block meant to treat No.

The information is lost inside the filter, so that is where it has to be kept. I could have Execute go through the selection again and look for finished parts itself, but Execute does not know which scan mode was used. Asking PartsToCalc a second time would raise the GetPartsToCalcMode event twice for one run, and the two answers could in principle differ. Letting the same call that builds calcParts also report what it left out keeps the two lists consistent.

Putting the finished parts back into calcParts so that the old loop finds them would be worse. That list is what the rest of the command works from, and the availability check counts it too. A finished part in there would stop being merely mentioned and would become part of the job, contradicting the message itself. The calculable list has to keep its present meaning.

GetCalcParts with two arguments is used elsewhere: the check-up view model in the Express application calls it, and so does a calculation test, each with a single out list. I therefore keep that signature and let it forward to a new overload with a second out parameter. Those callers get the same calculable and invalid lists as before, including null for both when the mode is a cast integer outside the two defined values. The new list is created up front and is never null, so Execute can read its Count without a guard.

The two helpers carry the same chain of filters, line for line, and a comment in the selection variant promises that both modes classify a given part identically. Adding a special case to one copy would weaken that promise, so I move the chain into one private method, sortCalcPart, and have both loops call it. The order stays as it is: null parts are ignored, then toolpaths, system lock, CalculationAllowed, and finally collision or user lock as reasons to be invalid. Merging the last two conditions changes nothing, because both lead to invalidParts.

Only the toolpath check feeds the new list. A system-locked part without toolpaths is still dropped without comment, as is one where CalculationAllowed is false, because the message names toolpaths and would be wrong for either of them. For example, a selection of D, system-locked with no toolpaths, and B, free, gives calcParts [B] and an empty partsWithToolpaths, so no question appears now or afterwards. If D also had toolpaths it would be listed, and the text would then be true of it.

Scanning every blank model is different. There, finished parts are simply what earlier runs have left behind, and asking about them on each later run would be a nuisance. The message also speaks of a selection, which does not exist in that mode. So getCalcParts_AllAvailable passes null for the list and the helper records nothing. The Express and compact applications return mpCalculateIncompleteParts and AllParts from their handlers, which by their names are probably aliases of the full scan, so they should see no new dialog.

Synchronous runs need care as well. A caller in the application logic sets RunSynchron to true, probably to drive the command from code, and a question that has never appeared there could hold such a run up until somebody answers it. I leave the new question out when mRunSynchron is set. Other callers that start the command asynchronously with a selection mode may now meet it, which is the intended effect, though whether the batch manager's variant runs with a selection still has to be checked.

A selection in which everything is finished leaves calcParts empty. Asking whether to continue would then be odd, since there is nothing to continue with, and the availability check should normally have refused the command already. I require at least one calculable part before asking, so a direct call to Execute in that state gets no additional dialog. The null test on calcParts stays too, because an undefined mode or a missing context still yields null.

The dialog keeps its string identifier, wording, buttons and icon, so existing translations continue to apply. I turn the test around to compare against anything other than Yes, as the warning dialog further down is described as doing, so closing the box without choosing also stops the run. One question covers any number of finished parts, because the condition looks at the count and no longer loops over parts.

A test should pin down the new overload more than the dialog. In selection mode, one finished, one free, one colliding and one user-locked part should give one calculable part, two invalid ones, and the finished one in the third list. The same parts under the full scan should give the same first two lists and an empty third. A further case with a system-locked part lacking toolpaths should confirm that it lands in none of the three lists, and the two-argument call should agree with the longer one each time.

@@ -2,7 +2,8 @@
  * Chooses which nested parts may get toolpaths, runs their calculation, and provides stop, pause
  * and resume commands for it. CanBeExecuted and Execute both call GetCalcParts. It asks the
  * GetPartsToCalcMode event whether to scan every blank model or only the selection, and splits
- * parts into calculable and invalid lists. Execute then runs a fixed sequence: confirmation
+ * parts into calculable and invalid lists; for a selection it also reports the parts left out
+ * because they already have toolpaths. Execute then runs a fixed sequence: confirmation
  * dialogs, the part count limit, a fixture refresh, an optional project save, an optional
  * screenshot and optional document images in a new temp folder. Finally it calls
  * CalculationHandler.RunCalculation with the file, folder and part order it collected. Each return
@@ -185,18 +186,32 @@
         }
 
         /// <summary>
-        /// Returns null, with invalidParts null, only if the mode is a cast integer outside the two
-        /// defined values. Otherwise the helper chosen by PartsToCalc sets both outputs.
+        /// For callers that do not need to know which selected parts already have toolpaths.
         /// </summary>
         public static List<NestedPart> GetCalcParts(CommandContext cc, out List<NestedPart> invalidParts)
         {
+            List<NestedPart> partsWithToolpaths = null;
+            return GetCalcParts(cc, out invalidParts, out partsWithToolpaths);
+        }
+
+        /// <summary>
+        /// If the mode is a cast integer outside the two defined values, the result and
+        /// invalidParts are null. Otherwise the helper chosen by PartsToCalc sets them.
+        /// partsWithToolpaths is never null. It holds the selected parts left out because they
+        /// already have toolpaths, and stays empty when every blank model is scanned.
+        /// </summary>
+        public static List<NestedPart> GetCalcParts(CommandContext cc,
+            out List<NestedPart> invalidParts,
+            out List<NestedPart> partsWithToolpaths)
+        {
             invalidParts = null;
+            partsWithToolpaths = new List<NestedPart>();
             switch (PartsToCalc(cc))
             {
                 case PartsToCalcMode.AllAvailable:
                     return getCalcParts_AllAvailable(cc, out invalidParts);
                 case PartsToCalcMode.ObjectSelection:
-                    return getCalcParts_ObjectSelection(cc, out invalidParts);
+                    return getCalcParts_ObjectSelection(cc, partsWithToolpaths, out invalidParts);
             }
             return null;
         }
@@ -228,32 +243,37 @@
                 if (parts == null) continue;
                 foreach (NestedPart p in parts)
                 {
-                    if (p == null) continue;
-                    if (p.GetToolPathsExist() || p.GetSystemLocked())
-                    {
-                        continue;
-                    }
-                    if (p.CalculationAllowed == false)
-                    {
-                        continue;
-                    }
-                    if (p.ProcessStatus == ProcessStatus.DENTAL_PROCESS_STATUS_COLLISION_DETECTED)
-                    {
-                        invalidParts.Add(p);
-                        continue;
-                    }
-                    if (p.GetUserLocked())
-                    {
-                        invalidParts.Add(p);
-                        continue;
-                    }
-                    calcParts.Add(p);
+                    // Finished parts are expected in a full scan, so they are not reported.
+                    sortCalcPart(p, calcParts, invalidParts, null);
                 }
             }
             return calcParts;
         }
 
-        private static List<NestedPart> getCalcParts_ObjectSelection(CommandContext cc, out List<NestedPart> invalidParts)
+        /// <summary>
+        /// The one filter order for both scan modes, so they classify a given part identically.
+        /// Parts with toolpaths are added to partsWithToolpaths, unless that list is null.
+        /// </summary>
+        private static void sortCalcPart(NestedPart p, List<NestedPart> calcParts,
+            List<NestedPart> invalidParts, List<NestedPart> partsWithToolpaths)
+        {
+            if (p == null) return;
+            if (p.GetToolPathsExist())
+            {
+                if (partsWithToolpaths != null) partsWithToolpaths.Add(p);
+                return;
+            }
+            if (p.GetSystemLocked() || p.CalculationAllowed == false) return;
+            if (p.ProcessStatus == ProcessStatus.DENTAL_PROCESS_STATUS_COLLISION_DETECTED || p.GetUserLocked())
+            {
+                invalidParts.Add(p);
+                return;
+            }
+            calcParts.Add(p);
+        }
+
+        private static List<NestedPart> getCalcParts_ObjectSelection(CommandContext cc,
+            List<NestedPart> partsWithToolpaths, out List<NestedPart> invalidParts)
         {
             // With a null context, both the result and invalidParts are null, unlike the all-parts
             // variant, which still gives an empty invalid list.
@@ -271,28 +291,7 @@
             {
                 foreach (NestedPart p in selectedParts)
                 {
-                    if (p == null) continue;
-                    // The same filter order as the all-parts variant, so both modes classify a
-                    // given part identically.
-                    if (p.GetToolPathsExist() || p.GetSystemLocked())
-                    {
-                        continue;
-                    }
-                    if (p.CalculationAllowed == false)
-                    {
-                        continue;
-                    }
-                    if (p.ProcessStatus == ProcessStatus.DENTAL_PROCESS_STATUS_COLLISION_DETECTED)
-                    {
-                        invalidParts.Add(p);
-                        continue;
-                    }
-                    if (p.GetUserLocked())
-                    {
-                        invalidParts.Add(p);
-                        continue;
-                    }
-                    calcParts.Add(p);
+                    sortCalcPart(p, calcParts, invalidParts, partsWithToolpaths);
                 }
             }
             return calcParts;
@@ -326,30 +325,22 @@
                 List<NestedPart> invalidParts = null;
                 // Recomputed here rather than reused from CanBeExecuted, so it reflects the
                 // current selection and part states.
-                List<NestedPart> calcParts = GetCalcParts(cc, out invalidParts);
-
-                if (calcParts != null)
-                {
-                    foreach (NestedPart p in calcParts)
-                    {
-                        if (p == null) continue;
-
-                        // The first part found with toolpaths triggers a single question. Yes
-                        // stops the scan and continues with the whole list; No ends the command
-                        // and returns false.
-                        if (p.GetToolPathsExist())
-                        {
-                            if (CustomMessageBox.ShowMessageBox(
-                                MultiLanguageUtil.TranslateStringID("Command_Calc_Msg_PartWToolpaths", "One or more parts in the selection already have toolpaths and will not be calculated. Continue anyway?"),
-                                MultiLanguageUtil.TranslateStringID("Msg_Title_Warning", "Warning"),
-                                InformationBoxButtons.YesNo,
-                                InformationBoxIcon.Warning) == InformationBoxResult.Yes)
-                            {
-                                break;
-                            }
-                            FireCommandEnded();
-                            return false;
-                        }
+                List<NestedPart> partsWithToolpaths = null;
+                List<NestedPart> calcParts = GetCalcParts(cc, out invalidParts, out partsWithToolpaths);
+
+                // A single question covers all selected parts left out because of their toolpaths.
+                // Any answer other than Yes ends the command. Synchronous runs are not held up by
+                // it, and without a calculable part there is nothing to continue with.
+                if (!mRunSynchron && calcParts != null && calcParts.Count > 0 && partsWithToolpaths.Count > 0)
+                {
+                    if (CustomMessageBox.ShowMessageBox(
+                        MultiLanguageUtil.TranslateStringID("Command_Calc_Msg_PartWToolpaths", "One or more parts in the selection already have toolpaths and will not be calculated. Continue anyway?"),
+                        MultiLanguageUtil.TranslateStringID("Msg_Title_Warning", "Warning"),
+                        InformationBoxButtons.YesNo,
+                        InformationBoxIcon.Warning) != InformationBoxResult.Yes)
+                    {
+                        FireCommandEnded();
+                        return false;
                     }
                 }
 
